The message box draws its text on a single line, so any message wider than the box runs past its right edge and, on a wide enough message, off the screen. Other screens push this state to report things to the player, and longer explanations become unreadable. The message should wrap at spaces so that it stays inside the box, with the same 45 px margin on the right as on the left. Line breaks already in the message should still be honoured. The stored message text itself should not change.

Today Draw places the message with one DrawString call at _destination.X + 45, _destination.Y + 45, scaled by Settings.Scale. The comment above that call already says DrawString does not wrap it. Nothing measures the message against the box, so its width is limited only by what the caller happens to write.

Take a 1920 resolution, an 800 px background and scale 1. The box spans x 560 to 1360, and the text starts at x 605. A message that measures 1200 px at that scale ends at x 1805, which is 445 px past the right edge of the box. With the fix, the same message is broken at spaces into lines no wider than 710 px, which is the box width minus 45 px on each side. For that message that means two lines, both ending at or before x 1315.

The cause is only that nothing measures the message against the space available. The font is already loaded, and MeasureString is already used in this class to centre the OK label. So the needed information is at hand in Draw, and the fix stays inside this state. I do not ask callers to insert their own line breaks. DeckBuilderState pushes this state after setting Message, and the right breaks depend on the resolution and scale at draw time, which callers should not have to know.

I do not want to rewrite Message in place. A test asserts that Game.MessageState.Message contains "two", and other code may read it back. Injecting newlines into the property would change what those readers get and could change that match. So the wrapped text is a local value computed in Draw from Message, and the property stays exactly what the caller set.

The wrapping goes in a private helper, WrapMessage, which takes the text and a maximum width in screen pixels. It splits the text on existing '\n' first, so paragraph breaks the caller wrote are kept. Within each paragraph it splits on spaces and adds words one by one. A word joins a current line that already has width only if the line width plus the scaled width of a space plus the scaled width of the word stays within the limit. Otherwise the helper starts a new line. Widths come from _font.MeasureString(...).X * Settings.Scale.X. That is the same scaled unit as _destination.Width, which is itself the background width times Settings.Scale.X. So comparing the two is consistent at any scale.

There are a few edge cases. A single word wider than the limit cannot be split at a space, so it gets a line of its own and still overflows. Cutting inside words would hurt readability more than a rare overflow. The new-line check only fires when the current line already has width, so an empty leading word from a leading or doubled space never produces a blank line. Empty words measure as zero and otherwise keep their spaces. A carriage return left before a '\n' stays in its segment, which is harmless since SpriteFont skips '\r'.

A null or empty Message is returned unchanged. A null therefore reaches DrawString exactly as it does today, and behaviour for that case stays the same.

The 45 px offset is used for both coordinates and now also sets the right-hand reserve. I name it once as a private constant, MessageMargin, so the drawing position and the wrap width cannot drift apart. The value stays 45 and unscaled, matching the current placement. The comment above the DrawString call claims that DrawString does not wrap the message, which becomes false, so it has to be reworded. I also extend the header comment at the top of the file to mention wrapping. The helper builds its result with a StringBuilder, so the file needs a using for System.Text.

I compute the wrap every frame inside Draw, after _destination has been set. The box and button rectangles are already recomputed there from the current resolution and scale, and wrapping a short message is cheap. Doing it once in LoadContent or when Message is set would miss resolution or scale changes. That is exactly why the rectangles are rebuilt per frame.

This does not limit height. A very long message can still wrap into enough lines to reach the OK button 20 px above the bottom of the box. Handling that needs scrolling or shrinking, which is a separate decision. Update and the button rectangle are untouched, so closing the box by key or click behaves as before.

A test should pin down several things. A message narrower than the limit comes back unchanged, including its spaces. A message made of known words breaks before the word that would cross the limit. Existing '\n' characters survive. An overlong single word gets its own line. Message itself is never altered by drawing. Since the font is needed for measuring, such tests probably need the content pipeline, like the existing game tests.

@@ -1,8 +1,10 @@
 /*
- * Shows Message in a centred box with an OK button and pops itself on Escape, Space, Enter or a
+ * Shows Message in a centred box, wrapped at spaces to the box width, with an OK button and pops
+ * itself on Escape, Space, Enter or a
  * click on the button. Draw computes the box and button rectangles every frame from the current
  * resolution and scale, and Update tests clicks against the button rectangle from the last Draw.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +16,11 @@
 {
     public class MessageState : BaseGameState
     {
+        /// <summary>
+        /// Distance in pixels from the left and top edges of the box to the message, also kept
+        /// free on the right edge when the message is wrapped.
+        /// </summary>
+        private const int MessageMargin = 45;
         private Rectangle _destination;
         /// <summary>
         /// Stays an empty default rectangle until the first Draw, so a click before then cannot
@@ -71,6 +78,9 @@
                 (Settings.Resolution.X - (int) (_background.Width * Settings.Scale.X)) /2,
                 (Settings.Resolution.Y - (int) (_background.Height * Settings.Scale.Y)) / 2,
                 (int) (_background.Width * Settings.Scale.X), (int) (_background.Height * Settings.Scale.Y));
+            // Message itself is left as set; only the drawn copy is wrapped. With an 800 px box at
+            // scale 1 the lines may be up to 710 px wide.
+            var wrappedMessage = WrapMessage(Message, _destination.Width - 2 * MessageMargin);
             // The button uses its unscaled texture size, is centred on the screen width and sits
             // 20 px above the bottom edge of the box.
             _buttonDestination = new Rectangle(
@@ -87,13 +97,57 @@
                 );
             GameRef.SpriteBatch.Draw(_background, _destination, Color.White);
             GameRef.SpriteBatch.Draw(_button, _buttonDestination, Color.White);
-            // The message starts 45 px in from the top-left corner of the box, and DrawString does
-            // not wrap it.
-            GameRef.SpriteBatch.DrawString(_font, Message, new Vector2(_destination.X + 45, _destination.Y + 45),
+            // The message starts 45 px in from the top-left corner of the box and is already
+            // wrapped to keep the same margin on the right.
+            GameRef.SpriteBatch.DrawString(_font, wrappedMessage,
+                new Vector2(_destination.X + MessageMargin, _destination.Y + MessageMargin),
                 Color.White, 0, Vector2.Zero,Settings.Scale,SpriteEffects.None,1);
             GameRef.SpriteBatch.DrawString(_font,"OK",txtLocation, Color.White, 0, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1);
             GameRef.SpriteBatch.End();
             base.Draw(gameTime);
         }
+
+
+        /// <summary>
+        /// Breaks text into lines whose scaled width fits in maxWidth, splitting only at spaces.
+        /// Line breaks already in the text are kept, and a single word wider than maxWidth gets
+        /// a line of its own rather than being cut.
+        /// </summary>
+        private string WrapMessage(string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var scale = Settings.Scale.X;
+            var spaceWidth = _font.MeasureString(" ").X * scale;
+            var result = new StringBuilder();
+            var paragraphs = text.Split('\n');
+            for (var p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+                var lineWidth = 0f;
+                var words = paragraphs[p].Split(' ');
+                for (var w = 0; w < words.Length; w++)
+                {
+                    var wordWidth = _font.MeasureString(words[w]).X * scale;
+                    if (w > 0)
+                    {
+                        if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            result.Append('\n');
+                            lineWidth = 0f;
+                        }
+                        else
+                        {
+                            result.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                    }
+                    result.Append(words[w]);
+                    lineWidth += wordWidth;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
